Storing a ticket under a tag that the ticket cache already holds leaves the earlier ticket in place, so readers get both until the first one expires. A ticket stored without a time to live never expires, so in that case the superseded one stays for as long as the cache does. Whoever creates a cache should be able to ask that a newly stored ticket take the place of earlier ones with the same tag on the same farm, whichever way it is stored. Caches created as they are today must keep every ticket, in the same order.

Both storeTicket overloads end the same way: they build a TicketData and append it to the tickets list. The comment in the overload that takes a time to live says it outright: duplicate tags are kept side by side and nothing replaces an earlier ticket. For a cache that is meant to collect everything this is fine. For one where a second ticket under a tag supersedes the first, there is no way to say so, and the stale entry only leaves when its expiry passes.

The overload without a time to live makes this sharper, because it sets ExpiryTime to DateTime.MaxValue. No realistic current time is later than that, so a duplicate stored this way lasts as long as the cache object. The launch code uses both overloads, on two different caches, and the launch result's LogonTickets are converted from everything getTickets returns. A superseded ticket can therefore probably travel all the way into that result. Any option has to cover both overloads, or its meaning would depend on which one a caller picked.

I want the choice made when the cache is created, through a constructor argument called replaceSameTag held in a readonly field. A flag on each storeTicket call would let two callers of one cache disagree about whether it holds duplicates, and a reader could not tell what to expect from the list. Replacing unconditionally would be less code, but it would change what existing callers get back, and the present comment reads as a deliberate choice. Since the program already creates caches with new TicketCache(), I need to declare the parameterless constructor explicitly; it passes false and so keeps the present behaviour.

The next question is what counts as the same ticket. Each entry carries a Tag and a FarmName, and a ticket issued by one farm is probably of no use on another. Matching on the tag alone could throw away a ticket that is still needed for a different farm. So I compare both, with ordinary string equality, which is case-sensitive. If farm names could reach the cache in differing case the two entries would both stay, which is the safer way to be wrong.

Take a cache that receives tag "A" with ticket "t1" for "Farm1", then tag "A" with ticket "t2" for "Farm1", both with ten minutes to live. Under the present lines the list holds t1 and t2, and a read one minute later returns both. With the new lines and new TicketCache(true), the second store drops t1 before appending, so the read returns only t2. With new TicketCache() it still returns t1 then t2. If the second store names "Farm2" instead, both tickets remain even with the option on.

Order follows from removing first and appending afterwards. Storing A, then B, then A again for one farm leaves B followed by the newer A, so the list is still in insertion order for the tickets it holds. The latest store wins regardless of lifetime: a new ticket with a short time to live displaces an older one that would have lasted longer. Comparing expiry times to decide would be wrong here, since a never-expiring old ticket could then never be replaced.

The shared step goes into one private method, AddTicket, which both overloads call in place of their own append, so the rule exists once. The removal and the append have to happen as one step for readers, and the class comment on Synchronized already states that reads and stores never interleave, so a private method called from inside a store needs no lock of its own. The comment about duplicates in the first overload would become false for some caches, so it goes, and the class summary describes both behaviours instead.

Tests should pin the default first: two stores with the same tag and farm give two tickets in order. With the option on, they should check replacement through each overload and through a mix of the two, particularly a ticket with a time to live displacing one that never expires. One case should keep equal tags on different farms apart, and one should check the resulting order when another tag sits between the two stores.

@@ -7,11 +7,31 @@
 {
     /// <summary>
     /// Holds issued tickets in insertion order; expired entries are dropped lazily on every read or
-    /// store, never by a timer.
+    /// store, never by a timer. By default tickets that share a tag are kept side by side; a cache
+    /// created with replaceSameTag set keeps only the latest ticket for each tag and farm.
     /// </summary>
     public class TicketCache
     {
         private readonly List<TicketData> tickets = new List<TicketData>();
+        private readonly bool replaceSameTag;
+
+        /// <summary>
+        /// Creates a cache that keeps every stored ticket until it expires.
+        /// </summary>
+        public TicketCache()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache, choosing what happens to earlier tickets when a tag is stored again.
+        /// </summary>
+        /// <param name="replaceSameTag">true to drop earlier tickets with the same tag and farm
+        /// when a new one is stored; false to keep them all</param>
+        public TicketCache(bool replaceSameTag)
+        {
+            this.replaceSameTag = replaceSameTag;
+        }
         
         /// <summary>
         /// Synchronized locks the instance, so reads, stores and the purge they run never
@@ -37,9 +57,7 @@
                                      FarmName = farmName,
                                      ExpiryTime = SystemTime.Now + ticketTtl
                                  };
-            // Duplicate tags are kept side by side; nothing here replaces an earlier ticket with
-            // the same tag.
-            tickets.Add(ticketData);
+            this.AddTicket(ticketData);
         }
 
         /// <summary>
@@ -59,6 +77,22 @@
                                      FarmName = farmName,
                                      ExpiryTime = DateTime.MaxValue
                                  };
+            this.AddTicket(ticketData);
+        }
+
+        /// <summary>
+        /// Appends the ticket, first dropping the ones it supersedes if this cache replaces them.
+        /// Only called from the store methods, which hold the instance lock.
+        /// </summary>
+        private void AddTicket(TicketData ticketData)
+        {
+            if (this.replaceSameTag)
+            {
+                // The farm has to match too, so equal tags on different farms do not displace
+                // each other. The latest store wins even if the earlier ticket would last longer.
+                tickets.RemoveAll(
+                    (t) => t.Tag == ticketData.Tag && t.FarmName == ticketData.FarmName);
+            }
             tickets.Add(ticketData);
         }
 
